Each antacid option carries the stomach pH it leaves behind, and the field's tooltip says the safe range is 3.5 to 5.5. That range exists only as tooltip prose: code cannot ask whether an option lands inside it, and the inspector takes any number, even one that is not a pH. Let an antacid option report whether its resulting pH is below, within or above the safe range, with both ends counting as safe, and expose the range to code. Inspector entry should stay on the 0 to 14 scale. Stored data and values set from code must keep working unchanged.

The resulting pH of an antacid option is a bare float. Its tooltip tells the author, in Bangla digits, that a realistic value lies in the safe range of 3.5 to 5.5, and the comment above it admits that nothing clamps the number and that the inspector accepts anything. So the one rule that gives the number its meaning is written for a human reader only. Any screen that wants to tell a learner whether the chosen antacid brought the stomach back to a safe level has to retype the two bounds and decide for itself what happens at the edges.

There are two gaps here, and they belong together. The first is that the range has no form code can use. The second is that a slip such as 45 typed for 4.5 goes into the data without resistance, and any judgement built on the range would then faithfully report a nonsense value. I want the range stated once beside the field, a verdict derived from it, and an inspector control that cannot leave the pH scale.

I put the bounds on AntacidOption as public constants instead of adding per-option minimum and maximum fields. The safe range is a property of the stomach and not of a particular tablet, so per-option fields would invite cards that disagree with each other. They would also arrive as zero in data that is already saved, which would make every existing option look unsafe until someone filled them in. Constants are not serialized by Unity, so the saved shape of the struct stays as it is.

The verdict is a read-only property with three outcomes instead of a boolean. Too low and too high are different lessons: one means acid is left over, the other means too much of it was removed. A boolean would force the caller to compare against the bounds again to find out which. I name the outcomes after the range, not after acidity, because a pH of 6 is above the safe range and yet still slightly acidic, so calling it alkaline would teach the wrong thing.

Concretely, an option with a resulting pH of 4.5 gives code just the number 4.5 today; afterwards it still gives 4.5 and also reports Safe. A value of 2 reports BelowSafe and 6 reports AboveSafe. At the edges, 3.5 and 5.5 both report Safe, because only values strictly below the minimum or strictly above the maximum fall outside. Both bounds are exactly representable as floats, so those edge comparisons hold no rounding surprise. An option created in code with nothing filled in has a pH of 0 and therefore reads as BelowSafe, which I think is worth saying in the comment.

For the inspector I use Unity's Range attribute from 0 to 14. I deliberately do not narrow it to 3.5 to 5.5: an author may well want an option that undershoots or overshoots, and with the narrower slider two of the three outcomes could never be authored. The attribute governs editing in the inspector only, so an assignment from code is still not clamped. The present comment about the missing attribute becomes false and has to be rewritten to say exactly that.

Existing use stays compatible. The neutralizer controller reads resultingPH as its target pH, and that field keeps its name, type and value. The new property has no backing field, so nothing extra is stored or shown to authors. One duplication remains: the tooltip still spells out the numbers in Bangla digits, so a comment by the constants asks for the two to be changed together.

A test should pin the outcome just below 3.5, at 3.5, in the middle, at 5.5 and just above 5.5, plus the default option. It should also assign a value outside 0 to 14 from code and check that it reads back untouched. The slider itself is better checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Inspector-edited lesson and antacid data plus reaction specs for chemistry modules. The
  * [Serializable] structs appear as nested fields in the Unity inspector, while ReactionSpec lacks
- * the attribute and exists only in code.
+ * the attribute and exists only in code. AntacidOption also holds the safe stomach pH range and
+ * reports where its own resulting pH falls against it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
     [Serializable]
     public struct AntacidOption
     {
+        /// <summary>
+        /// Ends of the safe stomach pH range, both counted as safe. The resultingPH tooltip quotes
+        /// the same two numbers in Bangla digits, so change them together.
+        /// </summary>
+        public const float SafePHMin = 3.5f;
+        public const float SafePHMax = 5.5f;
+
         [Tooltip("ইংরেজি নাম, যেমন 'Magnesium Hydroxide'")]
         public string nameEnglish;
         [Tooltip("রাসায়নিক সংকেত (ইউনিকোড সাবস্ক্রিপ্ট সহ), যেমন 'Mg(OH)₂'")]
@@ -94,11 +102,26 @@
         [Tooltip("কার্ডের নিচে দেখানো ব্যাখ্যা")]
         public string reactionDescriptionBangla;
         /// <summary>
-        /// Nothing clamps this float, and without a [Range] attribute the inspector accepts any
-        /// value.
+        /// The inspector slider keeps edits on the 0 to 14 pH scale, but a value assigned from code
+        /// is not clamped.
         /// </summary>
+        [Range(0f, 14f)]
         [Tooltip("এই অ্যান্টাসিড ব্যবহারের পর পাকস্থলীর pH কত হবে (নিরাপদ পাল্লা ৩.৫-৫.৫ এর মধ্যে একটা বাস্তবসম্মত মান)")]
         public float resultingPH;
+
+        /// <summary>
+        /// Where resultingPH falls against the safe range. A default(AntacidOption) has a pH of 0,
+        /// so it reads as BelowSafe.
+        /// </summary>
+        public StomachPHZone ResultingPHZone
+        {
+            get
+            {
+                if (resultingPH < SafePHMin) return StomachPHZone.BelowSafe;
+                if (resultingPH > SafePHMax) return StomachPHZone.AboveSafe;
+                return StomachPHZone.Safe;
+            }
+        }
     }
 
     [Serializable]
@@ -110,4 +133,18 @@
         [Tooltip("বাস্তব ২D স্কেলিটাল স্ট্রাকচার ছবি — টেক্সট দিয়ে তৈরি করা যায় না, নিজে বসাতে হবে")]
         public Sprite structureSprite;
     }
+
+    /// <summary>
+    /// Where a stomach pH falls against the safe range held by AntacidOption. The names describe
+    /// the range, not the chemistry: a pH of 6 is AboveSafe while still being slightly acidic.
+    /// </summary>
+    public enum StomachPHZone
+    {
+        /// <summary>Lower than the range, so too much acid is left over.</summary>
+        BelowSafe,
+        /// <summary>Inside the range, both ends included.</summary>
+        Safe,
+        /// <summary>Higher than the range, so too much acid was removed.</summary>
+        AboveSafe
+    }
 }
